Rows of this report can name a release without carrying a release id, and can lack a test id too. Anything that groups or compares rows by those ids treats every missing id as the same value, so separate releases, or separate tests in one test set, merge and their totals are wrong. Grouping by name alone is no cure where the id is what tells two entries apart. We want each row to be able to say reliably which release and which test of its test set it belongs to, with the mapped columns and their values unchanged.

The class is a plain row object: OrmLite fills each property from the column of the same name, and until now the header says it holds no logic. ReleaseId and TestId are both Nullable<Int32>. The comment on ReleaseId already admits that a row can name a release without a key, and advises checking HasValue. That advice protects somebody who reads one value, but it does nothing for somebody who compares two rows.

The trouble comes from how C# treats nullable values. Two Nullable<Int32> values that are both null compare equal, and a LINQ GroupBy puts all null keys into one group. Take two rows in project 4, both with ReleaseId null, one with ReleaseNameWithFolder "Web/1.0" and the other with "Mobile/1.0". Compared on ReleaseId they look like one release, and a report counting runs per release adds them together. With the new GetReleaseKey the first gives (4, null, "Web/1.0") and the second (4, null, "Mobile/1.0"), which are unequal, so they stay apart.

TestId has the same gap, one level down. Two rows of test set 12 with TestId null and TestName "Login" and "Logout" are indistinguishable by id. GetTestKey gives (12, null, "Login") and (12, null, "Logout"). When the id is there it decides alone: a row with TestId 7 gives (12, 7, null) whatever its TestName, so two rows with that id agree even if the name text differs between them. GetReleaseKey leaves the name out in the same way when ReleaseId has a value.

I considered telling callers to group by name and leaving the class alone. For releases that throws away the id exactly where it is the better evidence, and every report would have to repeat the same fallback rule. Filling ReleaseId with an invented number when it is null would be worse, because code that checks HasValue would then be misled about what the row holds. Returning a Tuple fits well: it compares by its parts and hashes accordingly, so it works directly as a GroupBy or dictionary key, and nothing needs to be glued into a string with a separator that a name might contain.

I make these methods rather than properties on purpose. OrmLite maps properties, so an extra property would be looked up as a column unless it were marked to be ignored, and other code that walks the properties of a row would probably pick it up as well. A method leaves the mapping as it is. The header sentence about holding no logic stops being true, so it has to be reworded, and the remarks on ReleaseId and TestId should point at the safe way to compare rows.

Some edges deserve a decision. A row with a ReleaseId and a row without one never share a key, even under the same name, since nothing in the row proves that they belong together. I put the project id into the release key so that equal names in two projects do not merge. TestName carries no Required attribute, so it may be null along with TestId; such rows of one test set do share a key, which is reasonable because neither names a test. Names are compared exactly, so a difference in letter case separates rows even where the database collation would probably ignore it.

Tests can build rows directly, with no database. They should pin down that two rows without a ReleaseId but with different ReleaseNameWithFolder values get different release keys, that the same name in the same project gets equal ones, and that equal ids win over differing names. The same three cases belong to the test key, plus one for equal test names in two test sets. One more check on the OrmLite side, that the mapped fields are still exactly the properties, would guard the choice of methods.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of dbo.Report_TestRunsByReleaseAndTestSets to one object through ServiceStack
  * OrmLite. OrmLite takes the table or view name from the Alias on the class and matches each
- * property to the column of the same name. The class holds no logic, only the row's values.
+ * property to the column of the same name. Besides the row's values the class holds only the two
+ * methods that say which release and which test a row belongs to. They are methods, not
+ * properties, so that OrmLite does not look for columns of their names.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -23,7 +25,9 @@
         
         /// <summary>
         /// ReleaseId is nullable even though ReleaseName and ReleaseFolderName are Required, so a
-        /// row can name a release without a release key; check HasValue before using it.
+        /// row can name a release without a release key; check HasValue before using it. Two rows
+        /// without a ReleaseId are not thereby in the same release: group or compare rows with
+        /// GetReleaseKey instead.
         /// </summary>
         public Nullable<Int32> ReleaseId { get; set; }
         [Required()]
@@ -36,6 +40,10 @@
         [Required()]
         public Int32 TestSetId { get; set; }
         public string TestSetName { get; set; }
+        /// <summary>
+        /// TestId is nullable, and two rows without one are not thereby for the same test: group or
+        /// compare rows with GetTestKey instead.
+        /// </summary>
         public Nullable<Int32> TestId { get; set; }
         public string TestName { get; set; }
         public string TestRunStatus { get; set; }
@@ -58,5 +66,28 @@
         public string ReleaseNameWithFolder { get; set; }
         public Nullable<Int32> StatusUpdatedBy { get; set; }
         public string StatusUpdatedByUserName { get; set; }
+
+        /// <summary>
+        /// Returns a value that is equal for two rows only if they belong to the same release. The
+        /// ReleaseId decides where there is one; otherwise ReleaseNameWithFolder takes its place.
+        /// </summary>
+        public Tuple<Int32, Nullable<Int32>, string> GetReleaseKey() {
+            return new Tuple<Int32, Nullable<Int32>, string>(
+                ProjId,
+                ReleaseId,
+                ReleaseId.HasValue ? null : ReleaseNameWithFolder);
+        }
+
+        /// <summary>
+        /// Returns a value that is equal for two rows only if they are for the same test of the same
+        /// test set. The TestId decides where there is one; otherwise TestName takes its place. Rows
+        /// of a test set that have neither share one value.
+        /// </summary>
+        public Tuple<Int32, Nullable<Int32>, string> GetTestKey() {
+            return new Tuple<Int32, Nullable<Int32>, string>(
+                TestSetId,
+                TestId,
+                TestId.HasValue ? null : TestName);
+        }
     }
 }
